When the 3D mouse input is switched off while the user is in the middle of something, the UI is left hanging. The object under the pointer is never told that the hover ended, an open tooltip stays up, and a widget held down at that moment never hears of a release. Switching off should leave the interface clean: hover ended, tooltip hidden, held buttons let go. A button held at that point counts as cancelled, so it must not trigger a click. This also has to work when a UI event handler itself does the switching off.

OnDisable currently does bookkeeping only. It unsubscribes OnCustomInput, sets useMouse back to true on myCamera and unregisters the button ids. Once the subscription is gone, this component no longer gets the callback in which it works through its touches, so whatever was in progress at that moment stays in progress. Nothing in OnDisable looks at mHover, mTooltip or the three entries in mMouse.

Take a widget that is hovered, has its tooltip open and is held with the left button. That is entry 0, touch id 20. With the present lines, disabling the component sends this widget nothing at all: no OnTooltip with false, no OnHover with false, no release. The ordinary mouse handling of the camera takes over through useMouse, but it probably keeps its own record of what it hovers and presses, so I can't count on it to clean up after touches 20 to 22.

I want one method, ReleasePointer, that ends everything this component still owns, called from OnDisable. For the presses I go through myCamera.ProcessTouch(false, true) rather than sending OnPress with false by hand. A press can have grown into a drag, and ProcessTouch is the place that should know how to end both. Sending the message myself would leave the rest of the touch state for someone to trip over on the next enable.

A release through ProcessTouch can also turn into a click, and that is wrong here. The user hasn't let go; the input mode has gone away underneath them. So before the call I empty current and last, zero delta, and set clickNotification to None. With nothing under the touch, no movement and no click wanted, the release should be neither a click nor a drop on whatever lies below. I expect NGUI to set clickNotification afresh on each press, so None shouldn't leak into the next one, but that still has to be checked against the NGUI version in the project.

Order matters in two places. Inside OnDisable the release comes before the unregister calls, so a listener that asks CAButtonType which button it is dealing with still gets a useful answer. Inside ReleasePointer the hover ends after the presses, because a button may well go back to its hover look when it is released; the final OnHover with false then puts it back to normal. The tooltip goes just before the hover, through ShowTooltip(false).

The awkward case is a listener that disables this component itself, for instance a button that switches the input mode when clicked. OnDisable then runs while OnCustomInput is still on the stack, quite possibly inside ProcessTouch for the very touch I'd be releasing. A nested ProcessTouch there could send a second release for the same press and change the touch under the outer call. So OnCustomInput raises mProcessing while it runs; OnDisable then only sets mReleasePending, and the release happens at the end of that pass. The price is that in this one case the ids are already unregistered when the release messages go out. I accept that, since a widget that never gets its release is worse.

For such a button clicked with the left mouse button, the outer ProcessTouch finishes first under the new lines. If it has cleared pressed by then, as I expect, ReleasePointer finds nothing to release on entry 0 and only the hover and tooltip are ended. In the held-button example the component is disabled from elsewhere, mProcessing is false, and the widget gets its release under id 20 with KeyCode.Mouse0, then OnTooltip with false, then OnHover with false.

The component can also be disabled from code that runs inside some other input event, where UICamera.currentTouch belongs to somebody else. ReleasePointer therefore remembers the current touch, touch id, camera and key, and puts them back once its own releases are done. Simply setting currentTouch to null at the end would be shorter, but it could pull the touch away from a caller that is still using it.

Re-enabling needs some thought too. Because current and last are emptied, an object that is still under the mouse should count as newly entered and get its hover again. I also set mNextRaycast to 0, so the first pass after enabling doesn't wait out an old raycast delay with an empty touch. Objects destroyed in the meantime compare equal to null and are skipped by the checks on pressed, mTooltip and mHover.

Tests should pin down three situations with a recording listener. Disabling while hovering with an open tooltip gives exactly one OnTooltip with false and one OnHover with false. Disabling while a button is held gives a release and no OnClick, and a later full press after enabling clicks as usual. Disabling from within an OnClick handler gives one release in total, no exception, and a widget that isn't left hovered. Mouse3D and Mouse3DController read lastRay, lastHit and lastHitGO; ReleasePointer doesn't write to any of them.

@@ -53,6 +53,13 @@
     int secondaryTouchID = 21;
     int tertiaryTouchID = 22;
     Mouse3D myMouse;
+
+    /// <summary>
+    /// Whether OnCustomInput is running, and whether the pointer must be released once it is done.
+    /// </summary>
+
+    bool mProcessing = false;
+    bool mReleasePending = false;
 
     bool[] buttonStatePrevious = new bool[3];
     bool[] buttonStateCurrent = new bool[3];
@@ -103,6 +110,12 @@
     void OnDisable()
     {
         UICamera.onCustomInput -= OnCustomInput;
+
+        // A listener can disable this component from inside OnCustomInput. The touch is still
+        // in use at that point, so the release has to wait until that pass is over.
+        if (mProcessing) mReleasePending = true;
+        else ReleasePointer();
+
         myCamera.useMouse = true;
         CAButtonType.UnregisterPrimaryButtonID(primaryTouchID);
         CAButtonType.UnregisterSecondaryButtonID(secondaryTouchID);
@@ -112,6 +125,8 @@
 
     void OnCustomInput()
     {
+        mProcessing = true;
+
         // Process the touch events
         ProcessMouse_3D();
 
@@ -125,6 +140,15 @@
                 mTooltip = mHover;
                 ShowTooltip(true);
             }
+        }
+
+        mProcessing = false;
+
+        // This component was disabled by one of the listeners above
+        if (mReleasePending)
+        {
+            mReleasePending = false;
+            ReleasePointer();
         }
     }
 
@@ -332,6 +356,48 @@
         }
     }
 
+    /// <summary>
+    /// End every press, tooltip and hover that is still active. A held button is cancelled, not clicked.
+    /// </summary>
+
+    void ReleasePointer()
+    {
+        // Another touch may be in the middle of being processed, so remember it
+        UICamera.MouseOrTouch previousTouch = UICamera.currentTouch;
+        int previousTouchID = UICamera.currentTouchID;
+        Camera previousCamera = UICamera.currentCamera;
+        KeyCode previousKey = UICamera.currentKey;
+
+        for (int i = 0; i < 3; ++i)
+        {
+            mMouse[i].current = null;
+            mMouse[i].last = null;
+            mMouse[i].delta = Vector2.zero;
+
+            if (mMouse[i].pressed != null)
+            {
+                mMouse[i].clickNotification = UICamera.ClickNotification.None;
+                UICamera.currentTouch = mMouse[i];
+                UICamera.currentTouchID = primaryTouchID + i;
+                UICamera.currentKey = KeyCode.Mouse0 + i;
+                UICamera.currentCamera = mMouse[i].pressedCam;
+                myCamera.ProcessTouch(false, true);
+            }
+        }
+
+        UICamera.currentTouch = previousTouch;
+        UICamera.currentTouchID = previousTouchID;
+        UICamera.currentCamera = previousCamera;
+        UICamera.currentKey = previousKey;
+
+        if (mTooltip != null) ShowTooltip(false);
+        if (mHover != null) UICamera.Notify(mHover, "OnHover", false);
+
+        mHover = null;
+        mTooltipTime = 0f;
+        mNextRaycast = 0f;
+    }
+
     public void ShowTooltip(bool val)
     {
         mTooltipTime = 0f;
